Weapon icons on the party screens carry a name label, but it is switched off at start, so a player sees only a picture and cannot tell similar weapons apart without leaving the screen. Let a screen opt in, through SetNameOnHold(bool) on the icon, to showing the weapon's name while the player holds a finger on it. The name goes away on release, and that release must not also count as a tap. Short taps, dragging, empty slots and every screen that does not opt in must behave as they do now.

The icon has one gesture today. Awake registers EventClickIcon on the trigger's onClick, and EventClickIcon passes the icon to the stored callback if there is one. In the same method Awake turns the name label off. The label is therefore wired up and ready, but the player has no way to bring it up from the icon itself.

A hold is the natural gesture for this, because the tap is already taken. On the weapon equip panel the callback stores icon.Slot as the selected slot, so a tap there means selecting. Putting the name on the tap would mix two meanings, and showing it permanently would probably crowd the small icons. Showing it only while the finger is down leaves both the layout and the selection alone.

It has to be opt-in. With the present lines a press of any length that ends in a click reaches the callback, and some players do press slowly. If every icon suddenly swallowed slow presses, existing screens would change under their callers. So SetNameOnHold starts out off, and with it off a press only resets some bookkeeping and the click goes through exactly as before. Initialize keeps its signature, since several screens call it with positional arguments and one more optional flag there would be easy to get wrong.

For the timing I use a coroutine started on press rather than an Update method. Update would run every frame on every icon in a list for a gesture that is mostly idle. It could also hide an Update in PartyBaseIcon, if that class has one, which I would have to check. A coroutine exists only while a finger is down and claims no Unity message name. It measures with Time.realtimeSinceStartup, so a screen that sets the time scale to zero does not freeze the hold.

The subtle part is stopping it. A plain "pressed" flag fails on a quick double press: the first watcher can wake up after the second press has set the flag again, and it then shows the name too early. Instead, every start and end of a press raises _holdId, and each watcher carries the value it was started with. A watcher that finds a different number stops. This also avoids StopAllCoroutines, which might kill a texture load that the base class runs as a coroutine.

The next question is where the name comes from. WeaponName looks like the obvious source, but Initialize can be called with loadTex false, and it leaves _weaponName alone where it resets the load state. An icon reused for another weapon could then probably present the old name. Looking the weapon up by _wid at the moment the name is needed always matches what the icon currently holds. It also leaves the value that WeaponName returns untouched, so nobody reading that property notices anything.

An icon without a name to show needs care. An empty slot has an id of zero or less, and an id may also be absent from the weapon table. In both cases ShowName returns before it sets any flag, so the click on release still reaches the callback. That matters on an equip screen, where the empty slot is precisely the one a player wants to select, perhaps with a slow press.

Take an icon with id 12, a weapon with a name, on a screen that has opted in. The player presses for 0.8 seconds and lifts. Under the present lines the click arrives and the callback runs with the icon. Under the new lines the name appears once 0.5 seconds have passed, the release hides it, and the click that follows finds _bHoldUsed set, clears it and returns without calling back. With a press of 0.2 seconds the watcher finds a new _holdId and stops, so the callback runs in both versions.

Now take the same 0.8 second press on an icon with id 0. Today the callback runs. Afterwards the watcher reaches its limit and asks for a name, ShowName returns at the id check, and _bHoldUsed remains false. The callback runs again, so the empty slot is still selectable however long the finger rests on it.

The swallowed click depends on event order. NGUI sends the release before the click, so hiding the label and forgetting the gesture have to be separate steps. EndHold hides the label but leaves _bHoldUsed alone, and only the click or the next press clears it. If the finger slides off after the name has appeared and no click follows, the stale flag does no harm, because EventPressIcon resets it before anything else can read it.

Dragging is the other way a press can go. In a scrolling list the finger may rest on an icon for a moment and then pull. The watcher remembers where the pointer was at the start and gives up once it has moved more than 20 pixels, so a scroll does not pop up names along the way. Moving 30 pixels after 0.3 seconds ends the watch with no name shown and no flag set, and whether a click follows is left to NGUI as it is now. Both limits are constants, since no caller has a reason to vary them yet.

A hold can also be cut short from code. SetTouchEnable(false) and SetVisible(false) disable the collider, and depending on the NGUI version the trigger may then never pass on the release, which would leave the name stranded. Both methods therefore end the hold when they switch off. Initialize ends it as well, since the icon may be about to represent another weapon and the label would be telling the player the wrong thing. EndHold touches the label only when the name is actually showing, so these calls cost nothing on icons that never use the feature, including those initialised before Awake has run.

One gap remains on purpose. If the whole icon is deactivated while the name is up, the coroutine has already finished and the release may not arrive, so the label can still be on when the icon comes back. The next Initialize, press or disabling call clears it, and panels generally initialise their icons when they fill them. An OnDisable would close the gap fully, but it could hide one in the base class and would change a child's active state while its parent is going down. I prefer the small leftover to that risk.

Tests should pin the contract rather than the timing internals. Without opting in, a long press still calls back. With it on, a short tap calls back once, while a long press shows the name for the current id and does not call back, and the tap after it does. An empty slot held for a second calls back. Calling Initialize or disabling touch during a hold hides the name. A press, release and new press within half a second should show the name only when the second press has lasted long enough, which covers the reason for _holdId.

@@ -2,9 +2,11 @@
  * Shows one weapon's icon on a party screen. Initialize stores the click callback, slot and weapon
  * id, then SetTexture either shows the shared blank icon for ids of zero or less or reads the
  * weapon's name and asks the base icon class to load its texture. LoadIconFinished marks the load
- * done. Taps on the trigger go to the stored callback with this icon.
+ * done. Taps on the trigger go to the stored callback with this icon. After SetNameOnHold(true) a
+ * hold shows the weapon's name until release, and that release is not passed on as a tap.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class WeaponIcon : PartyBaseIcon
@@ -28,6 +30,21 @@
 	//武器の名前
 	private string _weaponName;
 
+	//長押しと判定するまでの秒数
+	private const float HOLD_SECONDS = 0.5f;
+
+	//長押し中に許す指の移動量(ピクセル)
+	private const float HOLD_MOVE_LIMIT = 20f;
+
+	private bool _bNameOnHold;
+	private bool _bNameShowing;
+
+	// The latest press has shown the name, so the tap that ends it is dropped.
+	private bool _bHoldUsed;
+
+	// Raised whenever a press starts or ends. A WatchHold started with an older value stops.
+	private int _holdId;
+
 	public bool IsLoadDone
 	{
 		get
@@ -63,6 +80,8 @@
 	private void Awake()
 	{
 		this._evTriggerIcon.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.EventClickIcon)));
+		this._evTriggerIcon.onPress.Add(new EventDelegate(new EventDelegate.Callback(this.EventPressIcon)));
+		this._evTriggerIcon.onRelease.Add(new EventDelegate(new EventDelegate.Callback(this.EndHold)));
 		this._nameTxt.gameObject.SetActive(false);
 	}
 
@@ -75,6 +94,8 @@
 		// Cleared so that SetTexture loads again for the new id instead of stopping early on the
 		// previous load.
 		this._bLoadDone = false;
+		// A name shown for the previous weapon must not stay up over the new one.
+		this.EndHold();
 		if (loadTex)
 		{
 			this.SetTexture();
@@ -120,6 +141,16 @@
 		}
 	}
 
+	// Off by default. While on, holding the icon shows the weapon's name until release.
+	public void SetNameOnHold(bool flag)
+	{
+		this._bNameOnHold = flag;
+		if (!flag)
+		{
+			this.EndHold();
+		}
+	}
+
 	override protected void LoadIconFinished()
 	{
 		_bLoadDone = true;
@@ -127,17 +158,90 @@
 
 	public void SetTouchEnable(bool flag)
 	{
+		// The release may never arrive once the collider is off.
+		if (!flag)
+		{
+			this.EndHold();
+		}
 		this._collider.enabled = flag;
 	}
 
 	public void SetVisible(bool flag)
 	{
+		if (!flag)
+		{
+			this.EndHold();
+		}
 		this._iconTexture.gameObject.SetActive(flag);
 		this._collider.enabled = flag;
 	}
 
+	private void EventPressIcon()
+	{
+		this.EndHold();
+		this._bHoldUsed = false;
+		if (this._bNameOnHold)
+		{
+			base.StartCoroutine(this.WatchHold(this._holdId));
+		}
+	}
+
+	private IEnumerator WatchHold(int holdId)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		Vector3 startPos = Input.mousePosition;
+		while (Time.realtimeSinceStartup - startTime < HOLD_SECONDS)
+		{
+			yield return null;
+			if (holdId != this._holdId)
+			{
+				yield break;
+			}
+			// The finger is dragging, not holding.
+			if ((Input.mousePosition - startPos).magnitude > HOLD_MOVE_LIMIT)
+			{
+				yield break;
+			}
+		}
+		this.ShowName();
+	}
+
+	private void ShowName()
+	{
+		// Without a name to show the press stays an ordinary tap.
+		if (this._wid <= 0)
+		{
+			return;
+		}
+		weaponParameter weaponParameter = DataManager.weapon.get(this._wid);
+		if (weaponParameter == null)
+		{
+			return;
+		}
+		this._nameTxt.text = weaponParameter.name;
+		this._nameTxt.gameObject.SetActive(true);
+		this._bNameShowing = true;
+		this._bHoldUsed = true;
+	}
+
+	// Leaves _bHoldUsed alone, because the click arrives after the release.
+	private void EndHold()
+	{
+		this._holdId++;
+		if (this._bNameShowing)
+		{
+			this._bNameShowing = false;
+			this._nameTxt.gameObject.SetActive(false);
+		}
+	}
+
 	private void EventClickIcon()
 	{
+		if (this._bHoldUsed)
+		{
+			this._bHoldUsed = false;
+			return;
+		}
 		if (this._onClickIconCallBack != null)
 		{
 			this._onClickIconCallBack(this);
